The pause menu can offer entries that do nothing. When the caller passes null for the restart or voice settings action, or for the quit action in the menu without a session to leave, the entry still appears and selecting it has no effect. An entry should only be offered when there is an action behind it. Menus built with real handlers must keep their entries and order.

The constructor decides whether to show the restart and voice settings entries by asking only whether the handler array has more than two elements. It never looks at what is in slot 2. If that slot holds null, the code still creates the entry, runs `entry.Selected += eventHandlers[2]` with null, and adds it to `MenuEntries`. In C#, combining a delegate with null adds nothing, so the player gets a line that can be highlighted and selected but has no action from this screen. The quit entry has the same weakness in a simpler form: when slot 1 is null it is added with `eventHandlers[0]` and no check at all.

Null already has a meaning in this parameter list. Slot 1 being null selects the menu variant, and the header comment says return-to-lobby appears only if index 0 is non-null. `GameplayScreen` relies on that by passing null first, with `OnQuitSession` and `OnVoiceSettings` after it. A caller who learns that convention would reasonably expect null in slot 2 to drop the entry as well, so I want the remaining optional entries to follow the same rule rather than invent another one.

I read slot 2 once into a local, `optionalHandler`, which is null both when the array is too short and when the caller passed null. Both variants then test that one value, so the length check cannot drift apart between restart and voice settings. The quit entry gets a plain non-null test on slot 0. Throwing on a null handler would be the alternative, but it would turn a harmless omission into a crash and contradict how null is treated elsewhere in the list. I also leave the unconditional read of slot 1 alone: a one-element array still fails there with an index error, as the header warns, because the variant cannot be chosen without it.

Take `OnQuitGame, null, null`. Today the length is 3, so the menu holds resume, a dead restart entry and quit; afterwards it holds resume and quit. With `null, null` today's menu is resume plus a dead quit entry, and afterwards only resume remains, which is sparse but honest. The existing call with `OnQuitGame, null, OnRestartGame` gives resume, restart and quit before and after, since both handlers are set. None of the calls in `GameplayScreen` writes a literal null in slot 2, so the menus players see today should not change.

The header comment has to move with the behaviour, because it currently says index 2 merely has to exist and describes quit as always bound to index 0. A test should pin down the entry count and order for a null third handler in both variants, for a null quit handler, and for a two-element array, where the optional entry must still be absent. It should also check that fully populated calls keep every entry in its present order and that selecting restart or voice settings still raises the handler that was passed.

@@ -1,9 +1,10 @@
 /*
  * Builds the pause menu from the handlers the caller passes in. The first entry always resumes by
- * calling OnCancel. When index 1 is null, the menu may add a restart entry (if index 2 exists) and
- * then a quit entry bound to index 0. Otherwise it may add voice settings (if index 2 exists), a
- * return-to-lobby entry (if index 0 is non-null), and finally a leave-session entry bound to index
- * 1. Callers must pass at least two elements, because index 1 is read unconditionally.
+ * calling OnCancel. When index 1 is null, the menu may add a restart entry (if index 2 exists and
+ * is non-null) and then a quit entry (if index 0 is non-null). Otherwise it may add voice settings
+ * (if index 2 exists and is non-null), a return-to-lobby entry (if index 0 is non-null), and
+ * finally a leave-session entry bound to index 1. Callers must pass at least two elements, because
+ * index 1 is read unconditionally.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,29 +25,36 @@
             MenuEntry entry = new MenuEntry(Resources.ResumeGame);
             entry.Selected += OnCancel;
             MenuEntries.Add(entry);
+            // Slot 2 may be left out or passed as null; either way its entry is not shown, since
+            // an entry without a handler would do nothing when selected.
+            EventHandler<PlayerIndexEventArgs> optionalHandler =
+                eventHandlers.Length > 2 ? eventHandlers[2] : null;
             // Whether slot 1 is null picks the menu variant, so callers without a leave-session
             // handler still need to pass null explicitly in that position.
             if (eventHandlers[1] == null)
             {
                 // Restart game menu entry.
-                if (eventHandlers.Length > 2)
+                if (optionalHandler != null)
                 {
                     entry = new MenuEntry(Resources.RestartGame);
-                    entry.Selected += eventHandlers[2];
+                    entry.Selected += optionalHandler;
                     MenuEntries.Add(entry);
                 }
                 // Quit gaming menu entry.
-                entry = new MenuEntry(Resources.QuitGame);
-                entry.Selected += eventHandlers[0];
-                MenuEntries.Add(entry);
+                if (eventHandlers[0] != null)
+                {
+                    entry = new MenuEntry(Resources.QuitGame);
+                    entry.Selected += eventHandlers[0];
+                    MenuEntries.Add(entry);
+                }
             }
             else
             {
                 // Voice setting menu entry.
-                if (eventHandlers.Length > 2)
+                if (optionalHandler != null)
                 {
                     entry = new MenuEntry(Resources.VoiceSettings);
-                    entry.Selected += eventHandlers[2];
+                    entry.Selected += optionalHandler;
                     MenuEntries.Add(entry);
                 }
                 // Return to lobby menu entry.
